Layout.Render sometimes reports more pages than its objects need. If the first object is taller than the render box, an empty column is created in front of it. If the first column is wider than the box, an empty page is created in front of it, which pushes every object onto a page number one too high. Calling Render a second time on the same layout keeps the earlier pages and numbers the new ones after them. Render should produce exactly the columns and pages its objects occupy, numbered from zero, however often it runs.

Render packs objects into columns first and then packs columns into pages. Both loops use the same test: if the current container plus the next item would exceed the RenderBox dimension, the container is closed and a new one is started. Neither loop checks whether the current container holds anything yet. When the very first object is taller than RenderBox.Height, the test `column.Height + obj.Height > Settings.RenderBox.Height` is already true against an empty column, so the empty column goes into `columns` and the tall object starts the next one. The existing comment even describes this. The page loop does the same thing with `page.Width + c.Width > Settings.RenderBox.Width` when the first column is wider than the box.

The empty column is mostly harmless for positions, because its Width is 0 and LayoutPage.Render advances pageOffsetX by that width. It still shows up in the page's Columns as a meaningless entry. The empty page does real damage. It is added to Pages, it takes page number 0 in the numbering loop, and every real object gets a PageNumber one higher than it should. Take a 10 by 10 box and columns of widths 12 and 3. Today Pages becomes an empty page, a page holding the 12-wide column and a page holding the 3-wide column, numbered 0, 1 and 2. The objects land on pages 1 and 2, and page 0 is blank.

I will guard both breaks with a non-empty check: `column.Count > 0` before the height test and `page.Columns.Count > 0` before the width test. An oversize item then simply becomes the first and only occupant of the container it finds. The next item still triggers a break, because the container is now full beyond the limit. With object heights 12 and 3 in a box of height 10, the columns become [12] and [3] instead of [], [12] and [3]. With the widths above, the pages become [12] and [3], numbered 0 and 1. The 4, 4, 3 example in the comment is unaffected, since the column is already non-empty when 3 arrives. It still gives [4,4] and [3].

I could instead filter empty columns and pages out after the loops. That would leave the loops producing junk and would also remove the deliberate single empty column and page for a layout with no objects. Guarding the break keeps that case intact. With no objects, the column loop never runs, the one empty column is added, the page loop places it without breaking because the page is empty, and one empty page results, as the existing comment says.

The second problem is that Pages is never cleared. The comment on the numbering loop admits it. Re-rendering is worse than just extra pages. The numbering loop calls Render on every page in the list, old ones included. The old pages still hold old column objects that reference the same ILayoutObjects, so those objects are first stamped with the old page numbers and then overwritten by the new pages further down the list. After two renders of a one-page layout, the objects report PageNumber 1 although only one page is needed. Clearing Pages at the start of Render makes each run self-contained. I will use Clear rather than assign a new list, so anyone holding the Pages instance sees the current result. The template code builds a fresh Layout and renders it once, so today's caller gets the same pages as before unless its first object or column is oversize.

The comments have to follow the code. The column comment should describe oversize objects taking a column alone rather than being preceded by an empty one. The inline remarks on both break tests should mention the occupancy condition. The numbering comment should say that Pages holds only this render's pages, numbered from zero.

Nothing in LayoutPage.Render or LayoutColumn.Render needs to change. They only walk what Render hands them, and offsets still accumulate from each column's width and each object's height.

Tests should cover four cases. Heights 12 and 3 in a height-10 box should give two columns, not three. A first column wider than the box should land on page 0. An empty object list should still give exactly one page with one empty column. Calling Render twice should leave Pages.Count and every object's PageNumber the same as after the first call.

@@ -22,17 +22,23 @@
 
         public void Render()
         {
+            // Each render starts from scratch, so pages from an earlier render are dropped rather
+            // than kept in front of the new ones.
+            Pages.Clear();
+
             LayoutColumns columns = new LayoutColumns();
 
             LayoutColumn column = new LayoutColumn();
 
             // With a RenderBox height of 10 and object heights of 4, 4 and 3: 4+4=8 fits, but
-            // 8+3=11 does not, giving columns [4,4] and [3]. If the first object is taller than
-            // the box, an empty column is added before it.
+            // 8+3=11 does not, giving columns [4,4] and [3]. An object taller than the box never
+            // closes an empty column, so heights 12 and 3 give columns [12] and [3], not [], [12]
+            // and [3].
             foreach (ILayoutObject obj in LayoutObjects)
             {
-                //If we've crossed a height boudary, add this column to the columns
-                if (column.Height + obj.Height > Settings.RenderBox.Height)
+                //If we've crossed a height boudary and the column already holds something, add
+                //this column to the columns
+                if (column.Count > 0 && column.Height + obj.Height > Settings.RenderBox.Height)
                 {
                     columns.Add(column);
                     column = new LayoutColumn();
@@ -51,8 +57,10 @@
 
             foreach (LayoutColumn c in columns)
             {
-                //If we've crossed a width boundary, add a new page
-                if (page.Width + c.Width > Settings.RenderBox.Width)
+                //If we've crossed a width boundary, add a new page. A column wider than the box
+                //goes onto the current page when that page is still empty, so no blank page is
+                //added before it.
+                if (page.Columns.Count > 0 && page.Width + c.Width > Settings.RenderBox.Width)
                 {
                     Pages.Add(page);
                     page = new LayoutPage();
@@ -64,8 +72,7 @@
             //page doesn't pass any width boundaries
             Pages.Add(page);
 
-            // Pages is never cleared, so a second Render appends new pages after the old ones, and
-            // numbering runs zero-based over all of them.
+            // Pages holds only the pages of this render, numbered from zero.
             for (int pageNumber = 0; pageNumber < Pages.Count; pageNumber++)
             {
                 LayoutPage p = Pages[pageNumber];
